A survivor who owns Extra Health loses health whenever their stats are recalculated. At full health they drop from full to about 87% of their maximum. Stat recalculation should leave their current health alone, except when it is above the new maximum.

The stats postfix multiplies `maxHealth` by 1.15 after `RecalculateStats` has finished. The game keeps the previous `maxHealth` when it recalculates, and that value already holds our 15% bonus. It then compares it with its own new figure, which does not. The game probably treats this as a drop in maximum health and pulls current health down to its own maximum before the postfix runs. The postfix raises the maximum again but never returns the health.

Take a base maximum of 100. Today a full-health owner sits at 115/115. The next recalculation cuts health to 100, and the postfix restores the maximum, so the result is 100/115. This repeats on every item pickup, level-up or buff change. A wounded owner at 50/115 is below the game's own maximum of 100, so nothing is cut and nothing is wrong.

The postfix cannot tell what health was before the game changed it, so it needs a record taken earlier. I will add a `RecalculateStats` prefix that writes the current health to Harmony's `__state`. Both methods live in the same class, so the postfix receives that value. I considered healing by the 15% difference after the maximum is raised. That would heal the wounded owner on every recalculation (50 → 65 → 80), which is worse than the bug.

The restore runs only on the server, only while the body is alive, and only when health ended below the recorded value. It is capped at the final maximum, so a genuine drop in maximum health from another source still clamps as before. Selling the item needs no special case: the branch no longer runs and the game's clamp to 100 stands. I write `Networkhealth` directly instead of calling `Heal` so that healing modifiers do not shrink the restore.

A test should check:
- 115/115 stays 115/115 across a recalculation.
- 50/115 stays 50/115.
- After selling the item, health ends at 100/100.

The file header says `RecalculateStats` is patched with a postfix only, so it needs to mention the prefix.

@@ -1,7 +1,7 @@
 /*
  * Adds stat and damage effects for shop items by patching the game with Harmony. Install caches
- * delegates for four CharacterBody property setters, then patches RecalculateStats with a postfix
- * and the health component's damage method with a prefix. The postfix rescales stats and skill
+ * delegates for four CharacterBody property setters, then patches RecalculateStats with a prefix
+ * and a postfix and the health component's damage method with a prefix. The postfix rescales stats and skill
  * stocks or cooldowns for owned items. The prefix multiplies incoming damage by item bonuses
  * chosen by the attack's damage source. Both hand off to DeadlockItemsMore for further items.
  */
@@ -42,7 +42,9 @@
             setMoveSpeed = Setter("moveSpeed");
 
             var post = AccessTools.Method(typeof(CharacterBody), "RecalculateStats");
-            if (post != null) harmony.Patch(post, postfix: new HarmonyMethod(typeof(DeadlockItemEffects), nameof(StatsPostfix)));
+            if (post != null) harmony.Patch(post,
+                prefix: new HarmonyMethod(typeof(DeadlockItemEffects), nameof(StatsPrefix)),
+                postfix: new HarmonyMethod(typeof(DeadlockItemEffects), nameof(StatsPostfix)));
             // Prefers TakeDamageProcess and falls back to TakeDamage; if neither exists, no damage
             // item applies.
             var damage = AccessTools.Method(typeof(HealthComponent), "TakeDamageProcess") ?? AccessTools.Method(typeof(HealthComponent), "TakeDamage");
@@ -53,15 +55,32 @@
         static bool Has(Inventory inventory, string id) => DeadlockStore.Owns(inventory, DeadlockStore.Find(id));
 
         /// <summary>
+        /// Records health before the game's stat calculation, which compares its new maximum with
+        /// the previous one that still held the health bonus and so cuts health back each time.
+        /// </summary>
+        static void StatsPrefix(CharacterBody __instance, out float __state)
+        {
+            var hc = __instance ? __instance.healthComponent : null;
+            __state = hc ? hc.health : 0f;
+        }
+
+        /// <summary>
         /// Runs after the game's own stat calculation, so each multiplier scales the final value
         /// the game just computed.
         /// </summary>
-        static void StatsPostfix(CharacterBody __instance)
+        static void StatsPostfix(CharacterBody __instance, float __state)
         {
             var inv = __instance ? __instance.inventory : null;
             if (!inv) return;
             if (Has(inv, "rapid_rounds")) setAttackSpeed?.Invoke(__instance, __instance.attackSpeed * 1.12f);
-            if (Has(inv, "extra_health")) setMaxHealth?.Invoke(__instance, __instance.maxHealth * 1.15f);
+            if (Has(inv, "extra_health") && setMaxHealth != null)
+            {
+                setMaxHealth(__instance, __instance.maxHealth * 1.15f);
+                // Puts back the health the game cut, never above the new maximum.
+                var hc = __instance.healthComponent;
+                if (NetworkServer.active && hc && hc.alive && hc.health < __state)
+                    hc.Networkhealth = Mathf.Min(__state, __instance.maxHealth);
+            }
             // The flat regen bonus grows with level: at level 1 it is +1, and at level 6 it is 1 +
             // 0.2 × 5 = +2.
             if (Has(inv, "extra_regen")) setRegen?.Invoke(__instance, __instance.regen + 1f + 0.2f * Mathf.Max(0f, __instance.level - 1f));
